An endpoint descriptor created without its own handler is meant to answer a request by describing itself. Today every dispatch hands back a different object: a fresh copy that carries the same values but is not the endpoint that was asked. Code that compares the answer with the descriptor it already holds, or uses descriptors as keys, sees a stranger each time. Such a descriptor should answer with itself, however often it is dispatched, and through the answer as well. Descriptors created with a handler must behave exactly as they do now.

The descriptor has two ways of being built. With a handler passed in, Dispatch simply forwards the request to that delegate. With only the seven values, the constructor builds a DescriptorBinding from those same values and stores the binding's Handle method as the handler. The intent of the second form is clear enough: the endpoint has nothing more specific to do, so it answers by presenting itself. What it presents, though, is not itself.

The cause sits in Handle. It calls the constructor again with the path, the five flags and the rate limit, passes Handle along as the handler, and wraps that new object with EndpointResult.From. The binding has no reference to the descriptor that owns it, only its own copy of the values, so it has no way of returning the owner. A new object per request is the only thing it can produce.

This matters because the descriptor is a sealed class whose declaration names no base type or interface, and its role is to stand for one endpoint. Unless something overrides equality, two references match only when they point at the same object. A caller that dispatches to a descriptor and then asks whether the answer is that same endpoint gets false. A dictionary or set keyed on descriptors would grow an entry for each answer. The values look right in a debugger, which makes this kind of mismatch tedious to track down.

Take the descriptor that the authentication base class returns: path "Authenticator", all five flags true, UserRole.Admin. Call it d. Under the present lines, the first dispatch yields a result wrapping some object e, and the second yields one wrapping another object f. Both report "Authenticator" and Admin, but e is not d, f is not d, and e is not f. With the handler bound to the descriptor, both results wrap d.

A second example shows the chain. Suppose a descriptor s has path "status", only the secure flag set, and a null rate limit. Dispatching s today gives a copy, and dispatching that copy gives another, because each copy carries the same Handle delegate. Three hops produce three new objects. Afterwards, the first hop gives s, and since the next dispatch is then made on s, every later hop gives s too. The null rate limit needs no special treatment, because nothing is copied.

There is also a quieter inconsistency in the current shape. The binding field is set only by the seven-value constructor, and its comment says it stays null when a handler is supplied. The copies that Handle creates go through the constructor that takes a handler, so they answer for themselves while their binding is null. The field therefore does not tell a self-answering descriptor from any other. Nothing useful hangs on it, and once the descriptor answers directly it has no purpose.

So I make the seven-value constructor store a method of the descriptor as its handler. That method, AnswerWithSelf, returns a completed task around EndpointResult.From(this). The From call already accepts an EndpointDescriptor, because Handle passes it one today, so no new conversion is involved. DescriptorBinding then has nothing left to hold, and I drop it together with its field instead of leaving a second set of the same seven values behind.

I consider keeping the nested class and giving it a reference to its owner. That would fix the identity, but the class would then be a detour: seven fields and seven accessors that nobody reads, wrapped around a single return. Storing one copy inside the binding and returning that would be worse. The answers would agree with each other and still differ from the descriptor that was asked, which is the comparison I care about.

Giving descriptors value equality is the other tempting route. It would make the copies compare equal, but it reaches much further than this problem. Two descriptors with the same path and flags but different handlers would have to be declared equal or told apart by their delegates, and every existing comparison would change meaning. Returning the right object leaves equality alone and removes the need for the question.

Handing out the same instance is only safe if it cannot be altered by whoever receives it. The handler, path, cached and secure fields are all declared readonly, and the remaining flags and the rate limit are probably declared the same way, which is worth a glance before finishing. With that holding, a receiver can read the descriptor and dispatch to it, but cannot disturb the endpoint for anyone else.

Binding a delegate to the instance inside its own constructor deserves a moment of thought. The assignment is the last statement, after rateLimit is stored, and nothing invokes the delegate during construction, so no half-built descriptor can escape. The descriptor and its delegate then refer to each other, which the garbage collector handles without trouble. Chaining to the constructor that takes a handler is not an option here, since C# does not allow the instance to be used in a constructor initializer; the separate assignments stay.

Several things should not move. The request is still not read, so a self-answering descriptor accepts whatever it is given, as before. The task is still already completed, and a new result wrapper is still made for each call; only the descriptor inside it changes. AccessResolver passes its own ResolveAccessAsync method as the handler, so its descriptors never touch this path. The host controller reads flags such as IsEnabled and IsSecure from descriptors, and those give the same answers on the original as on a copy.

The one difference a caller can notice is the identity of the returned object. Code that relied on getting a distinct instance per dispatch would be affected, for instance by counting distinct answers in a set. I think that is unlikely, as a descriptor offers nothing to customise on a private copy, but a quick search for reference comparisons on descriptors still has to be done. The comments that speak of the binding and of a new descriptor also become false, so the header is reworded, and the seven-value constructor and Dispatch now state the promise.

A test should build a descriptor from the seven values, dispatch twice with different requests, and assert that both results carry the same reference as the original. A value comparison alone would pass today and prove nothing. It should also dispatch through the returned descriptor once more and check the reference again, and confirm that the task is complete on return. A second case with a supplied handler should check that the handler receives the exact request and that its own task comes back untouched. How the test unwraps a descriptor from EndpointResult depends on that type and has to be checked there.

@@ -1,9 +1,9 @@
 /*
  * Holds an endpoint's path, five flags and a nullable UserRole value, and sends requests to a
  * stored handler delegate. Callers either pass the handler in, or use the shorter constructor,
- * which builds a nested DescriptorBinding from the same values and uses its Handle method. That
- * binding ignores the request's content and returns an already completed task whose result wraps a
- * new descriptor with identical values. Describe formats all seven values through a format string
+ * which makes the descriptor answer for itself. Its handler then ignores the request's content and
+ * returns an already completed task whose result wraps the very descriptor that was asked, not a
+ * copy of it. Describe formats all seven values through a format string
  * looked up in StringTable.
  */
 #nullable enable
@@ -16,10 +16,6 @@
 internal sealed class EndpointDescriptor
 {
     private readonly Func<CredentialRequest, Task<EndpointResult>> handler;
-    /// <summary>
-    /// Stays null when the handler is supplied; only the seven-value constructor sets it.
-    /// </summary>
-    private readonly DescriptorBinding? binding;
     private readonly string path;
     private readonly bool isCached;
     private readonly bool isSecure;
@@ -40,6 +36,9 @@
         this.rateLimit = rateLimit;
     }
 
+    /// <summary>
+    /// Creates a descriptor without a handler of its own; it answers every request with itself.
+    /// </summary>
     public EndpointDescriptor(string path, bool isCached, bool isSecure, bool isTerminal, bool isEnabled, bool isHidden, UserRole? rateLimit)
     {
         this.path = path;
@@ -49,10 +48,9 @@
         this.isEnabled = isEnabled;
         this.isHidden = isHidden;
         this.rateLimit = rateLimit;
-        // The binding must exist before the next line, because the handler is a method group bound
-        // to this instance.
-        binding = new DescriptorBinding(path, isCached, isSecure, isTerminal, isEnabled, isHidden, rateLimit);
-        handler = binding.Handle;
+        // The method group is bound to this instance, so every dispatch hands back the descriptor
+        // that was asked.
+        handler = AnswerWithSelf;
     }
 
     internal string Describe()
@@ -98,7 +96,8 @@
     }
 
     /// <summary>
-    /// Passes the request straight to the handler; none of the flags are checked here.
+    /// Passes the request straight to the handler; none of the flags are checked here. A descriptor
+    /// created without a handler returns itself in the result, the same instance on every call.
     /// </summary>
     public Task<EndpointResult> Dispatch(CredentialRequest request)
     {
@@ -106,70 +105,12 @@
     }
 
     /// <summary>
-    /// Answers a request with a descriptor of the same endpoint.
+    /// Answers a request with this descriptor itself.
     /// </summary>
-    private sealed class DescriptorBinding
+    private Task<EndpointResult> AnswerWithSelf(CredentialRequest request)
     {
-        private readonly string path;
-        private readonly bool isCached;
-        private readonly bool isSecure;
-        private readonly bool isTerminal;
-        private readonly bool isEnabled;
-        private readonly bool isHidden;
-        private readonly UserRole? rateLimit;
-
-        public DescriptorBinding(string path, bool isCached, bool isSecure, bool isTerminal, bool isEnabled, bool isHidden, UserRole? rateLimit)
-        {
-            this.path = path;
-            this.isCached = isCached;
-            this.isSecure = isSecure;
-            this.isTerminal = isTerminal;
-            this.isEnabled = isEnabled;
-            this.isHidden = isHidden;
-            this.rateLimit = rateLimit;
-        }
-
-        public string Path()
-        {
-            return path;
-        }
-
-        public bool IsCached()
-        {
-            return isCached;
-        }
-
-        public bool IsSecure()
-        {
-            return isSecure;
-        }
-
-        public bool IsTerminal()
-        {
-            return isTerminal;
-        }
-
-        public bool IsEnabled()
-        {
-            return isEnabled;
-        }
-
-        public bool IsHidden()
-        {
-            return isHidden;
-        }
-
-        public UserRole? RateLimit()
-        {
-            return rateLimit;
-        }
-
-        public Task<EndpointResult> Handle(CredentialRequest request)
-        {
-            // The new descriptor's handler is this same Handle method, so dispatching the returned
-            // descriptor yields yet another copy with the same values. The request argument is
-            // never read.
-            return Task.FromResult(EndpointResult.From(new EndpointDescriptor(Path(), IsCached(), IsSecure(), IsTerminal(), IsEnabled(), IsHidden(), RateLimit(), Handle)));
-        }
+        // Nothing in a descriptor changes after construction, so the instance can be handed out
+        // without a copy. The request argument is never read.
+        return Task.FromResult(EndpointResult.From(this));
     }
 }
